When a frame fails after the game has initialized, the app fixture stops drawing and tells nobody. A test that then asks for a host call, or waits for the pre-lobby stage, waits on a task that never completes, and the real error is lost. A failure while looking up the current stage is not caught at all and can end the whole run.

Once no more frames will come, for whatever reason, everything still waiting on the game, and any later host call, should fail promptly with an error that carries the original failure where there was one.

The fixture draws the app's frames on a single game thread, and everything a test can wait for depends on that thread staying alive. The loop empties `_hostCalls`, draws a frame, then notes whether the game has initialized and whether the current stage is `PreLobbyStage`. If `host.DrawFrame()` throws, the catch block hands the exception to `_initialized` and returns. Once the app has launched, that is the only place where a dying game thread says anything.

That works only while the game is still initializing. After the first frame with `Static.IsInitialized` true, `_initialized` already holds a result, so `TrySetException` returns false and the exception goes nowhere. The thread still returns, so the queue has no reader from then on. `_preLobby` is not touched on that path either.

Take a frame that throws a `NullReferenceException` some time after initialization, followed by a test calling `OnHost`. Under the present lines the call goes into the queue, nobody dequeues it, and the returned task stays incomplete for ever. The lobby job tests await several such calls in a row, so the first one would simply hang, with nothing pointing at the frame that broke. With the new lines the same call returns a task that has already failed with an `InvalidOperationException` reading "The game stopped drawing frames", whose inner exception is that `NullReferenceException`.

There is a second hole right beside it. The stage check, `Static.Get<IStageManager>().CurrentStage`, sits after the try block. If that lookup throws, the exception leaves the thread uncaught, which is exactly what the comment in the catch block says must not happen, because the app's crash handler would end the whole test run. So I bring the initialized and pre-lobby checks inside the same try. A throwing lookup then ends the frames the same way a throwing draw does: `_initialized` has just been given its result, and `_preLobby` receives the failure.

I want one place that declares the frames over, and `EndFrames` is that place. It records the fact and the cause, passes a failure on to `_initialized` just as the catch block does now, fails `_preLobby` if it is still open, and empties the queue by failing each call left in it. The catch block calls it with the exception. The normal way out of the loop calls it with null, so a call that arrives too late for the last frame is not left hanging either.

To fail a queued call I need its completion source, and today the queue holds only a bare `Action<Host>` with the source hidden in the closure. I could invoke the action with a null host and let its own catch report something, but the test would then see a misleading null reference, or the call could even do part of its work. A small private `HostCall` holding the action and its source is clearer. The closure in `OnHost` keeps its behaviour: it still runs the call and passes on whatever the call throws, unwrapped.

Another option is to leave the queue alone and have `OnHost` return a task that races its own completion against a task marking the end of the frames. That is shorter, but a call that finished just as the frames ended would need extra care to report the right outcome, and the inner task would stay open for good. Failing the actual source gives each call exactly one outcome.

The timing between a test thread and the game thread matters here. If `OnHost` looked at a flag and then enqueued, the game thread could empty the queue in between, and the call would be stranded again. So `OnHost` checks `_framesEnded` and enqueues under a lock on `_hostCalls`, and `EndFrames` sets the flag under the same lock before it drains. Any call that got in is found by the drain, and any call that comes later sees the flag. The frame loop itself needs no lock, because `TryDequeue` is safe on its own and both the running and the draining happen on the game thread, so no call can be both run and failed.

I create a fresh wrapper for each waiter and do not hand out the raw exception. Several tests may await the same failure, and rethrowing one shared exception object from different places muddles its stack trace. The wrapper also says what happened from the test's point of view, while the inner exception keeps the cause. `_initialized` still receives the raw exception, so a failure during start-up looks the way it does now.

An ordinary shutdown needs some thought too. There `failure` is null, so `_initialized` is left alone and the wrapper has no inner exception. If the pre-lobby stage was reached, `TrySetException` on `_preLobby` changes nothing; if it was not, the task fails when the frames end and does not stay open. `EndFrames(null)` runs before `host.Close()`, so a slow or failing close does not delay anyone who is waiting.

Failing a task that nobody awaits has a side effect worth avoiding. This fixture collects garbage every fifty frames precisely so that unobserved failures of dropped tasks are reported, and it draws conclusions from those reports. A pre-lobby task failed by the fixture itself should not turn up among them, particularly as its exception has never been thrown and so has no stack. The `Fail` helper therefore reads the task's `Exception` straight after setting it, which marks it as observed. A test that awaits the task still receives the failure.

For callers the signatures stay as they are: `PreLobbyEntered` is still the task of `_preLobby`, and `OnHost` still takes an `Action<Host>` and returns a `Task`. While frames are being drawn, calls run before the draw as they do now. The visible difference is that both tasks can now fail because the game stopped. One thing still has to be checked in the start test: it needs to await the pre-lobby task itself and not merely see that it completed, because a failed task also counts as completed.

I also consider throwing from `Dispose` when a frame failed and no test was told. That would catch a crash after the last call, but it turns a run where every test passed into a failing collection clean-up, which is a separate decision about what these tests promise. I leave `Dispose` as it is and confine this to things that wait on the game. The comments on the class, on `PreLobbyEntered` and on `OnHost` need to mention the failure, since it is now part of what they offer.

A test for this would need its own fixture instance or a host that can be made to throw, because breaking the shared one would spoil the rest of the collection. It should pin down three things: a call queued before the failing frame's end and not yet run fails, a call made afterwards fails as well, and both carry the frame's exception as the inner one. It should also confirm that an exception thrown by the call itself still reaches the caller unwrapped and leaves the frames running.

@@ -18,16 +18,21 @@
     /// data folder of its own), its frames drawn on one thread, the game thread, until the collection
     /// ends; ready once the game has initialized. It notes when the app has entered the pre-lobby
     /// stage: the stage is current, or its load ran and stopped for want of the login screen's scene
-    /// (no scene files are shipped), which the stage manager's dropped switch task reports.
+    /// (no scene files are shipped), which the stage manager's dropped switch task reports. Once the
+    /// frames end, whatever still waits for the game fails, with the failure that ended them if any.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
         private readonly TaskCompletionSource<bool> _preLobby = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly TaskCompletionSource<bool> _initialized = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private readonly ConcurrentQueue<Action<Host>> _hostCalls = new ConcurrentQueue<Action<Host>>();
+        private readonly ConcurrentQueue<HostCall> _hostCalls = new ConcurrentQueue<HostCall>();
         private readonly Thread _frames;
         private volatile bool _stopped;
+
+        // Both set once, under a lock on _hostCalls, when no frame will be drawn any more.
+        private bool _framesEnded;
+        private Exception _failure;
 
         public AppFixture()
         {
@@ -55,28 +60,28 @@
                 }
                 for (var frame = 0; !_stopped; frame++)
                 {
-                    Action<Host> call;
+                    HostCall call;
                     while (_hostCalls.TryDequeue(out call))
                     {
-                        call(host);
+                        call.Run(host);
                     }
                     try
                     {
                         host.DrawFrame();
+                        if (Static.IsInitialized)
+                        {
+                            _initialized.TrySetResult(true);
+                            if (Static.Get<IStageManager>().CurrentStage is PreLobbyStage)
+                            {
+                                _preLobby.TrySetResult(true);
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
                         // Left uncaught, the app's crash handler would end the whole test run.
-                        _initialized.TrySetException(e);
+                        EndFrames(e);
                         return;
-                    }
-                    if (Static.IsInitialized)
-                    {
-                        _initialized.TrySetResult(true);
-                        if (Static.Get<IStageManager>().CurrentStage is PreLobbyStage)
-                        {
-                            _preLobby.TrySetResult(true);
-                        }
                     }
                     if (frame % 50 == 0)
                     {
@@ -85,6 +90,7 @@
                     }
                     Thread.Sleep(5);
                 }
+                EndFrames(null);
                 try
                 {
                     host.Close();
@@ -104,7 +110,8 @@
         }
 
         /// <summary>
-        /// Completes once the app has entered its pre-lobby stage.
+        /// Completes once the app has entered its pre-lobby stage; fails if the game stops drawing
+        /// frames before that.
         /// </summary>
         public Task PreLobbyEntered
         {
@@ -113,12 +120,13 @@
 
         /// <summary>
         /// Has the host call the app between two frames, on the game thread, as Android calls an
-        /// activity's lifecycle.
+        /// activity's lifecycle. The task fails if the call throws, or if the game stops drawing
+        /// frames before the call is made.
         /// </summary>
         public Task OnHost(Action<Host> call)
         {
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _hostCalls.Enqueue(host =>
+            Action<Host> run = host =>
             {
                 try
                 {
@@ -129,7 +137,17 @@
                 {
                     done.SetException(e);
                 }
-            });
+            };
+            lock (_hostCalls)
+            {
+                // Checked under the lock, so that no call is queued after EndFrames emptied the queue.
+                if (!_framesEnded)
+                {
+                    _hostCalls.Enqueue(new HostCall { Run = run, Done = done });
+                    return done.Task;
+                }
+            }
+            Fail(done, FramesEnded());
             return done.Task;
         }
 
@@ -144,6 +162,47 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Fails whatever still waits for the game, as no frame will be drawn any more. The failure
+        /// is what the last frame threw, or null when the fixture stopped the frames itself.
+        /// </summary>
+        private void EndFrames(Exception failure)
+        {
+            lock (_hostCalls)
+            {
+                _framesEnded = true;
+                _failure = failure;
+            }
+            if (failure != null)
+            {
+                _initialized.TrySetException(failure);
+            }
+            Fail(_preLobby, FramesEnded());
+            HostCall call;
+            while (_hostCalls.TryDequeue(out call))
+            {
+                Fail(call.Done, FramesEnded());
+            }
+        }
+
+        private Exception FramesEnded()
+        {
+            return new InvalidOperationException("The game stopped drawing frames", _failure);
+        }
+
+        private static void Fail(TaskCompletionSource<bool> waiting, Exception e)
+        {
+            waiting.TrySetException(e);
+            // Read, so that a task no test awaits is not reported as an unobserved failure.
+            var observed = waiting.Task.Exception;
+        }
+
+        private sealed class HostCall
+        {
+            public Action<Host> Run;
+            public TaskCompletionSource<bool> Done;
         }
     }
 
